The font-fitting code in cOptionButton spells out the same "does the text fit" comparison twice and wraps each shrink step in a check that can never fail. Simplify it so the fit rule lives in one place, with the chosen font sizes staying exactly as they are.

OnTextChanged asks one question at two points: is the control narrower or shorter than its PreferredSize? It asks after putting on the smallest font, to decide whether to give up and keep that size, and again as the condition that keeps the shrinking loop going. Both are written out in full over Width and Height, so anyone adjusting the rule, say to allow some padding, has to change both. If only one changes, the first check and the loop disagree about what fits.

The loop step also tests newFont against null straight after constructing it. A constructor call in C# either returns an object or throws, so the test is always true. It misleads too: the decrement of sizeToTest sits inside the guarded block, so a null font would skip the step down and not help the loop finish. I want to drop the guard and assign the new font directly.

For the comparison I prefer a small private method that states the positive condition, with both callers negating it. A variant that also sets the font would save a little more, but it would hide a visible side effect behind a question, so I keep measuring separate from changing the font. The method has to read the sizes afresh on each call, because PreferredSize depends on the font just assigned.

The boundary is what needs care. With a control of 100 by 20 and a preferred size of 120 by 18, the present test is true because 100 is less than 120; the new method returns false and its negation is true, so shrinking continues. At exactly 100 by 20 preferred, the present test is false and the new method returns true, so both stop. A pass with sizeToTest at 12 still applies 12 and leaves 11 for the next. A test should pin the exact-fit case and a text that overflows in height only. The forms that set MinimumFontSize to 7F need no change.

@@ -96,6 +96,14 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the control is large enough for its text in the font set right now.
+        /// </summary>
+        private bool TextFits()
+        {
+            return (this.Width >= this.PreferredSize.Width) && (this.Height >= this.PreferredSize.Height);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -122,7 +130,7 @@
             this.Font = newFont;
             // If the text does not fit even at MinimumFontSize, that size is kept and the search
             // below is skipped.
-            if ((this.Width < this.PreferredSize.Width) || (this.Height < this.PreferredSize.Height))
+            if (!TextFits())
             {
                 minimumFontSize = this.Font.Size;
                 return;
@@ -148,15 +156,10 @@
                 {
                     sizeToTest = MinimumFontSize;
                 }
-                newFont = new System.Drawing.Font(this.Font.FontFamily, sizeToTest, this.Font.Style,
-        this.Font.Unit);
-                if (newFont != null)
-                {
-                    this.Font = newFont;
-                    sizeToTest -= 1f; 
-                }
-            } while ((this.Width < this.PreferredSize.Width) ||
-                (this.Height < this.PreferredSize.Height));
+                this.Font = new System.Drawing.Font(this.Font.FontFamily, sizeToTest,
+                    this.Font.Style, this.Font.Unit);
+                sizeToTest -= 1f;
+            } while (!TextFits());
 
             // Recorded so the next text change can recognise this size as one it chose itself.
             minimumFontSize = this.Font.Size;
